The command host trusts every typed line to be well formed. A slip such as `click` with no name, `key Q2`, `wait abc`, `swipe` with no direction, or `drag` of an object that does not exist throws straight out of the command loop. That ends the whole session: the remaining input is never read and the game never gets its quit broadcast. Each malformed command should instead get one line saying what is wrong and how the command is written, run no frames, and leave the session waiting for the next line. Well-formed commands must behave exactly as they do now.

`Command` indexes and parses its words with no checks. `click` reads `words[1]`, `swipe` reads `words[1]` and parses `words[2]` with `int.Parse`, `drag` calls `GameObject.Find(words[1]).GetComponent<IDragHandler>()` and then `float.Parse(words[2], ...)`, `wait` parses `words[1]` with `double.Parse`, and `key` maps every later word through `Enum.Parse<KeyCode>`. Each of these throws on a missing word or a bad value. `Run` wraps nothing around `Command`, so the exception leaves `Run`. That skips the rest of the input and also the `EngineLoop.Broadcast("OnApplicationQuit")` at its end. Whatever the game does on quit, probably including saving PlayerPrefs to the file named by PLAYER_PREFS, never happens.

This matters because the host exists to be typed at or scripted. A tester who mistypes one word loses the state they spent many commands building. A script with one bad line stops at that line and looks like a crash in the game rather than in the input. The tests drive `Program.Run` with a scripted reader and pass `PlayerPrefs.path` along, so a clear refusal is also much easier to assert on than an exception escaping the run.

One tempting fix is a `try`/`catch` around `Command` in the loop. I am not taking it. It would also swallow real faults raised while frames run, where the game's own code should be seen failing. It would also turn `IndexOutOfRangeException` into a message that tells the user nothing about which word was wrong. Checking each command's own words in its own case lets the message name the bad word and show the usage that goes with it. It also guarantees that a refused line changes nothing: no frame runs, no input is set, and `GUI.clicked` is not touched.

A small helper, `Refuse`, prints one line: the problem, then "; usage: " and the command's form. The forms copy the fragments of the existing help line, such as "click NAME", "key W|S [D]", "swipe up|down [FINGERS]", "drag NAME DX" and "wait SECONDS", so the two texts agree. The help line itself and what falls into it stay as they are. An empty line or an unknown command word still prints it.

For `click`, the only failure is a missing name, so fewer than two words is refused. Extra words were ignored before and stay ignored. I do not want to break lines that work today. A name that matches no button is not an error, because the existing fallback to `GUI.clicked` is deliberate.

For `key`, I find the first word after `key` that `Enum.TryParse<KeyCode>` rejects. If there is one, the whole line is refused, so `key W Q2` holds neither W nor anything else. Holding part of a line would be a confusing half-run. `Enum.TryParse` with no ignore-case argument accepts exactly what `Enum.Parse` accepts, with the same case sensitivity, numeric strings and comma lists. So the existing `Input.Set(words.Skip(1).Select(Enum.Parse<KeyCode>)...)` line can stay untouched behind the check. A bare `key` still sets no keys and runs one frame.

For `swipe`, a missing direction is refused. Any direction word still counts as down unless it is `up`, as the comment says, and I keep that. FINGERS must parse with `int.TryParse`, which uses the same current culture as the `int.Parse` it replaces. It must also not be negative. `Enumerable.Repeat` throws on a negative count, while zero fingers works today and gives two frames with no touches, so zero stays allowed. If FINGERS is omitted it is still 1.

For `drag`, there are three separate faults besides a bad DX, each with its own message: fewer than three words, no object found by `GameObject.Find`, and an object without an `IDragHandler`. The last two used to surface as `NullReferenceException`s. The first came inside the `Find(...).GetComponent` chain, the second only later inside the lambda. I do not know whether `EngineLoop.Guard` would have swallowed or re-thrown that second one, so checking before `Guard` is the safe place. DX is parsed with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every DX accepted today is still accepted with the same value. That includes the invariant "NaN" and "Infinity", which I leave alone because they do not break the host.

For `wait`, the parse moves out from under `if (!paused)`. Today a paused `wait abc`, or even a bare `wait`, is silently ignored, because `words[1]` is never read while paused. Afterwards it is refused while paused as well. A typo is a typo whatever the pause state, and the user should learn of it before resuming. The parse mirrors `double.Parse` with the same styles and invariant culture. I add one rule: the value must be finite. A NaN or infinite SECONDS can only produce a nonsensical frame count from the `(int)` cast, in the worst case an effectively endless run. Negative seconds still round to a non-positive count, so `Frames` runs nothing, exactly as now.

Take the line `wait abc` while not paused. Today `double.Parse("abc", ...)` throws `FormatException`, `Run` exits, and neither further commands nor `OnApplicationQuit` happen. Afterwards the output gets "SECONDS must be a number, not abc; usage: wait SECONDS", then the usual "> " prompt, and the next line is read. Take `drag Slider` with no DX instead. Today `words[2]` throws `IndexOutOfRangeException` once the lambda runs inside `Guard`. Afterwards the line prints "drag needs a NAME and a DX; usage: drag NAME DX" and no frame advances. A correct line such as `swipe down 2` still parses `fingers` as 2 and runs its two frames with delta (0, -50).

The variables introduced in the cases are `unknown`, `fingers` (kept), `target`, `dx` and `seconds`. All live in the switch block's one scope, so their names must stay distinct from each other and from `button`, `handler` and `delta`. They are. The `out` variables declared in `if` conditions are definitely assigned after the refusing `break`, because the false outcome of the `||` chain implies each `TryParse` ran.

Two comments need mending. The header comment that describes the command language gains a sentence saying that malformed lines are refused with a reason and the session goes on. The comment in `Run` about how the loop ends now says that refusals happen inside `Command`, so only `quit` or the end of input stops the loop. The comments inside `click`, `key`, `swipe` and `drag` stay true as written, and I add short notes where a case gains a rule, such as the whole-line refusal for `key` and the paused check for `wait`.

A test should feed a script through `Program.Run` that contains each malformed form: `click`, `key Q2`, `swipe`, `swipe up two`, `swipe up -1`, `drag`, `drag Nowhere 3`, `drag World abc`, `wait`, `wait abc` while paused, and `wait Infinity`. Each should be followed by a `screen`. The test should check that each produces its refusal line and that the screen output matches what it was before the bad line, showing that no frames ran. It should also check that the script continues to its end. Well-formed commands, and `swipe up 0` in particular, should behave as before.

@@ -2,6 +2,8 @@
 // second of frames (60 a second), then reads typed commands, printing "> " before each:
 //   click NAME | key W|S [D] | swipe up|down [FINGERS] | drag NAME DX | wait SECONDS | screen
 //   pause | resume | quit
+// A line whose words do not fit its command is refused with one line that says what is wrong and
+// how the command is written; it runs no frames, and the next line is read as usual.
 // PLAYER_PREFS names the file that keeps PlayerPrefs between starts.
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
         output.Write("> ");
         // Each line is trimmed and split on spaces with empty pieces dropped, so extra spaces do
         // no harm. An empty line gives no words and falls to the help text. A line that is only
-        // quit ends the loop, just as the end of input does.
+        // quit ends the loop, just as the end of input does. A mistyped command is refused inside
+        // Command, so nothing else ends the loop.
         for (string line; (line = input.ReadLine()) != null && line.Trim() != "quit"; output.Write("> "))
             Command(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), output);
         // Reached on quit and at end of input alike.
@@ -87,6 +90,11 @@
         switch (words.FirstOrDefault())
         {
             case "click":
+                if (words.Length < 2)
+                {
+                    Refuse(output, "click needs a NAME", "click NAME");
+                    break;
+                }
                 // Only active buttons under Canvas are searched, and when several share the name,
                 // the last one found is clicked. With no such button, the name goes to GUI.clicked
                 // instead.
@@ -100,6 +108,14 @@
             case "key":
                 // Each word after key names a KeyCode, so key W D holds W and D down for exactly
                 // one frame, since Frame clears the input at its end.
+                // Names are matched as Enum.Parse matches them, case and all. One unknown name
+                // refuses the whole line, so no key of it is held.
+                string unknown = words.Skip(1).FirstOrDefault(w => !Enum.TryParse<KeyCode>(w, out _));
+                if (unknown != null)
+                {
+                    Refuse(output, "unknown key: " + unknown, "key W|S [D]");
+                    break;
+                }
                 Input.Set(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray(), new Touch[0]);
                 Frames(1);
                 break;
@@ -107,7 +123,18 @@
                 // A swipe takes two frames: every finger begins, then every finger moves by 50. So
                 // swipe down 2 gives two touches with delta (0, -50); any word other than up
                 // counts as down.
-                int fingers = words.Length > 2 ? int.Parse(words[2]) : 1;
+                if (words.Length < 2)
+                {
+                    Refuse(output, "swipe needs a direction", "swipe up|down [FINGERS]");
+                    break;
+                }
+                // Zero fingers is allowed and gives two frames with no touches.
+                int fingers = 1;
+                if (words.Length > 2 && (!int.TryParse(words[2], out fingers) || fingers < 0))
+                {
+                    Refuse(output, "FINGERS must be a whole number of 0 or more, not " + words[2], "swipe up|down [FINGERS]");
+                    break;
+                }
                 var delta = new Vector2(0, words[1] == "up" ? 50 : -50);
                 Input.Set(new KeyCode[0], Enumerable.Repeat(new Touch { phase = TouchPhase.Began }, fingers).ToArray());
                 Frames(1);
@@ -117,13 +144,46 @@
             case "drag":
                 // OnDrag is called directly with a horizontal delta only, so drag NAME -12.5
                 // passes (-12.5, 0). DX is read with the invariant culture.
-                var handler = GameObject.Find(words[1]).GetComponent<IDragHandler>();
-                EngineLoop.Guard(() => handler.OnDrag(new PointerEventData { delta = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), 0) }));
+                if (words.Length < 3)
+                {
+                    Refuse(output, "drag needs a NAME and a DX", "drag NAME DX");
+                    break;
+                }
+                var target = GameObject.Find(words[1]);
+                if (target == null)
+                {
+                    Refuse(output, "no object named " + words[1], "drag NAME DX");
+                    break;
+                }
+                var handler = target.GetComponent<IDragHandler>();
+                if (handler == null)
+                {
+                    Refuse(output, words[1] + " takes no drag", "drag NAME DX");
+                    break;
+                }
+                if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dx))
+                {
+                    Refuse(output, "DX must be a number, not " + words[2], "drag NAME DX");
+                    break;
+                }
+                EngineLoop.Guard(() => handler.OnDrag(new PointerEventData { delta = new Vector2(dx, 0) }));
                 Frames(1);
                 break;
             case "wait":
+                // SECONDS is checked even while paused, so a mistyped wait is refused either way.
+                // It must be finite; a negative value still runs no frames.
+                if (words.Length < 2)
+                {
+                    Refuse(output, "wait needs SECONDS", "wait SECONDS");
+                    break;
+                }
+                if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds) || !double.IsFinite(seconds))
+                {
+                    Refuse(output, "SECONDS must be a number, not " + words[1], "wait SECONDS");
+                    break;
+                }
                 if (!paused)
-                    Frames((int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+                    Frames((int)Math.Round(seconds * 60));
                 break;
             case "screen":
                 foreach (string root in new[] { "Canvas", "World" })
@@ -145,6 +205,15 @@
                 output.WriteLine("commands: click NAME, key W|S [D], swipe up|down [FINGERS], drag NAME DX, wait SECONDS, screen, pause, resume, quit");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prints why a command was not run and how it is written. A refused command runs no frames
+    /// and sets no input, so the session goes on as if the line had not been typed.
+    /// </summary>
+    static void Refuse(TextWriter output, string problem, string usage)
+    {
+        output.WriteLine(problem + "; usage: " + usage);
     }
 
     /// <summary>Each active object that shows a text, an image, a sprite or a button.</summary>
